The automatic material scan describes its six roles (lights, MS sensors, LS sensors, lighting zones, room navigation, floor navigation) several times over in separate hand-copied blocks. Each role appears once in the name scan, once in the saved floor-style override, once in the "enabled" check and again in the vertical-offset branches, and the lists run in different orders. Adding or retuning a role means editing every copy in lockstep, and a missed copy goes unnoticed. Each role should be defined once and drive all of these steps. Scanning results, offsets, return values and floor-style log messages must stay exactly as they are today.

Today TryPopulateAutomaticMaterials walks the project's layered materials and, for each one, runs six nearly identical if-blocks. Each block checks whether its role is still unset and whether the upper-cased name holds the role's whole-word tokens. A match writes lm.Id and the base-layer thickness into the matching pair of AutoMaterialContext properties. The order there is LS, MS, L, LA, then the two navigation roles. After the loop, ApplySavedFloorStyles repeats the six roles with their slot names and configuration paths, in a different order: lights, sensorsMs, sensorsLs, zones, navRoom, navFloor. Each block calls PickSavedFloorStyle and, on a positive result, overwrites the id and re-reads the thickness.

The same six roles then appear a third time in the long boolean expression that computes ctx.Enabled. They appear a fourth time in five sequential if-blocks, split into three groups that set LightVerticalOffset to 45.0 and SensorVerticalOffset to 35.0 and two that do not. Those blocks all return true, and they repeat ctx.Enabled = true although Enabled is already true whenever any of them is reached. Nothing ties these copies together. The pairing of slot name, config path, tokens, id property and thickness property exists only by convention across about a hundred lines. That is the awkwardness I want gone.

I will introduce a small private descriptor type, one instance per role. It holds the slot name, the saved-style config path, the tokens, a flag saying whether the role moves the vertical offsets, a getter for the role's id on a context and an assigner that writes id and thickness together. A static array lists the roles in the order ApplySavedFloorStyles uses today. Then the scan loop, the saved-style pass, the Enabled computation and the offset decision each become a short loop or a single Any over that array.

The order of the array matters in exactly one observable way. PickSavedFloorStyle logs through _logger.Info, so the sequence of "[floor-style]" messages depends on the order in which roles are visited. I keep that sequence by ordering the array lights, sensorsMs, sensorsLs, zones, navRoom, navFloor. In the scan the order does not matter: each role only reads and writes its own id, and the match test for a material is a pure function of the name. Visiting MS before LS instead of after gives every role the same first matching material in collection order.

The room navigation role needs one extra touch. When it is filled, the scan records lastInterierMaterialName for the debug log. I hold that descriptor in its own static field and compare by reference inside the loop, so the name is captured only when that role is assigned, just as today. Static field initializers run in textual order, so that field has to be declared before the array that includes it. I place it directly above.

I considered two alternatives the code suggests. One is to turn AutoMaterialContext into a dictionary keyed by role. It is defined elsewhere, though, and its named properties are read directly. ResolveMaterialParameters reads them in this file, and other services probably read thickness and offsets from it as well, so changing its shape ripples far beyond this class. Getter and assigner lambdas over the existing properties keep that type untouched. The other alternative is to fold ResolveMaterialParameters into the table as well. Its branches carry user-facing messages and two deliberate quirks: navigation_room skips the Enabled test, and zones keep an already positive MaterialId. Encoding those as flags would add more machinery than it saves, so that method keeps its explicit branches. The debug log line keeps its explicit field list too; it is diagnostic output and its format should not shift.

The Enabled expression becomes Roles.Any over ids greater than zero, which is the same six-way disjunction. The offset logic becomes: if Enabled is false, return false; otherwise, if any role flagged for offsets has a positive id, set 45.0 and 35.0; then return true. The flags are set on lights, sensorsMs, sensorsLs and zones, which are exactly the roles named in the three offset-setting branches today. The two navigation roles are unflagged, matching the two branches that return true without touching offsets. The old code fell out of those branches to the catch's trailing return false when nothing matched. The early return false on !Enabled reproduces that, because Enabled is false exactly when all six ids are zero or less.

Token matching turns into Tokens.All(t => ContainsToken(nameUpper, t)). For the two-token navigation roles, All short-circuits the way the existing && chain does, and ContainsToken has no side effects anyway. The single-token roles reduce to a single ContainsToken call. The thickness is still computed once per material before the role loop and passed to each assigner, so a material that fills several roles gives the same thickness to each.

Exception behaviour stays put. The whole scan is still inside the existing try with catch { } and return false. If something throws partway, ctx keeps the roles assigned so far, which is what the doc comment promises. Assignments still happen one material at a time, in the same collection order.

For ApplySavedFloorStyles the loop passes role.GetId(ctx) as the default to PickSavedFloorStyle. That matches today, because each original block passed its own role's current id, and no earlier role's override can change a later role's id. On a positive result the assigner receives TryGetMaterialThickness(saved), exactly as before.

Take a project whose materials come in order id 3 "Светильник L 45", id 8 "MS-LS Датчик", id 11 "Навигация Этаж 2", with nothing saved in configuration. Today LS and MS both get 8 from "MS-LS", since the hyphen bounds both tokens. L gets 3: the Latin "L" is bounded by spaces, while the "L" inside "LS" is followed by a letter. LA and interior stay 0. Floor navigation gets 11, because both tokens appear as whole words. Enabled is true, the light branch sets 45.0 and 35.0, and the method returns true. With the table, every role lands on the same id, the flagged lights role triggers the same offsets, and the result is again true.

A second case is a project holding only id 5 "Навигация Интерьер". Today only InterierMaterialId becomes 5 and lastInterierMaterialName is recorded. Enabled is true, and the last branch returns true without touching the offsets. Under the table the same role is filled, the reference check records the name, no flagged role is positive so the offsets stay as Reset left them, and the result is true.

Comments need updating where they describe the old shape: the file header, the scan's summary, the comment above Enabled that refers to "the branches below", and the ApplySavedFloorStyles summary that speaks of "each of the six roles". A test should pin down, for a fixed list of material names, every id, thickness and offset on the context plus the return value, including an empty project and a navigation-only project. With saved ids present in configuration, it should also check that the floor-style messages are logged in the order lights, sensorsMs, sensorsLs, zones, navRoom, navFloor.

@@ -3,8 +3,10 @@
  * writes them onto those objects. TryPopulateAutomaticMaterials scans the project's layered
  * materials and fills an AutoMaterialContext with one material per role. It matches whole-word
  * tokens in the upper-cased material name, then may replace each role with a floor style id saved
- * in configuration. ResolveMaterialParameters refreshes the shared context on every call and
- * copies the id for the role named by ControlType into the parameters. ApplyMaterialSecondPass
+ * in configuration. Each role, with its name tokens and saved-style setting, is described once in
+ * a role table that drives both steps. ResolveMaterialParameters refreshes the shared context on
+ * every call and copies the id for the role named by ControlType into the parameters.
+ * ApplyMaterialSecondPass
  * runs ApplyMaterialToObjects inside a project operation and clears the per-id overrides
  * afterwards. Project API errors are mostly swallowed and yield empty, zero or false.
  */
@@ -31,6 +33,95 @@
         /// again on each scan.
         /// </summary>
         private readonly Dictionary<string, string> _lastFloorStyleLog = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes one automatic material role: the slot name used in floor-style log messages,
+        /// the configuration path of its saved floor style, the whole-word tokens that must all
+        /// appear in a material name, whether a filled role sets the vertical offsets, and how the
+        /// role's id and thickness are read from and written to an AutoMaterialContext.
+        /// </summary>
+        private sealed class MaterialRole
+        {
+            public readonly string Slot;
+            public readonly string ConfigPath;
+            public readonly string[] Tokens;
+            public readonly bool SetsVerticalOffsets;
+            public readonly Func<AutoMaterialContext, int> GetId;
+            public readonly Action<AutoMaterialContext, int, double> Assign;
+
+            public MaterialRole(
+                string slot,
+                string configPath,
+                string[] tokens,
+                bool setsVerticalOffsets,
+                Func<AutoMaterialContext, int> getId,
+                Action<AutoMaterialContext, int, double> assign)
+            {
+                Slot = slot;
+                ConfigPath = configPath;
+                Tokens = tokens;
+                SetsVerticalOffsets = setsVerticalOffsets;
+                GetId = getId;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// The room navigation role is kept in its own field because the scan records the name of
+        /// the material that fills it for the debug log. It must be declared before Roles.
+        /// </summary>
+        private static readonly MaterialRole NavRoomRole = new MaterialRole(
+            "navRoom",
+            "Parameters.Navigations.Room.FloorStyleId",
+            new[] { "НАВИГАЦИЯ", "ИНТЕРЬЕР" },
+            false,
+            c => c.InterierMaterialId,
+            (c, id, thickness) => { c.InterierMaterialId = id; c.InterierThickness = thickness; });
+
+        /// <summary>
+        /// All roles, in the order saved floor styles are checked and logged. Roles are independent
+        /// of each other, so this order does not change which material a role gets in the scan.
+        /// Adding a role means adding an entry here and a matching id/thickness pair on the context.
+        /// </summary>
+        private static readonly MaterialRole[] Roles =
+        {
+            new MaterialRole(
+                "lights",
+                "Parameters.Controls.LightingFixtures.FloorStyleId",
+                new[] { "L" },
+                true,
+                c => c.LightMaterialId,
+                (c, id, thickness) => { c.LightMaterialId = id; c.LightThickness = thickness; }),
+            new MaterialRole(
+                "sensorsMs",
+                "Parameters.Controls.Sensors.FloorStyleIdMs",
+                new[] { "MS" },
+                true,
+                c => c.SensorMsMaterialId,
+                (c, id, thickness) => { c.SensorMsMaterialId = id; c.SensorMsThickness = thickness; }),
+            new MaterialRole(
+                "sensorsLs",
+                "Parameters.Controls.Sensors.FloorStyleIdLs",
+                new[] { "LS" },
+                true,
+                c => c.SensorLsMaterialId,
+                (c, id, thickness) => { c.SensorLsMaterialId = id; c.SensorLsThickness = thickness; }),
+            new MaterialRole(
+                "zones",
+                "Parameters.Controls.LightingZones.FloorStyleId",
+                new[] { "LA" },
+                true,
+                c => c.LightingAreaMaterialId,
+                (c, id, thickness) => { c.LightingAreaMaterialId = id; c.LightingAreaThickness = thickness; }),
+            NavRoomRole,
+            new MaterialRole(
+                "navFloor",
+                "Parameters.Navigations.Floor.FloorStyleId",
+                new[] { "ЭТАЖ", "НАВИГАЦИЯ" },
+                false,
+                c => c.FloorNavigationMaterialId,
+                (c, id, thickness) => { c.FloorNavigationMaterialId = id; c.FloorNavigationThickness = thickness; }),
+        };
 
         public MaterialResolver(Application app)
         {
@@ -311,8 +402,9 @@
         }
 
         /// <summary>
-        /// Resets ctx first, then takes the first material in collection order for each role still
-        /// unset; one material can fill several roles. Example: "AW-C 04 Зона (S) - LA 105 CTRL"
+        /// Resets ctx first, then takes the first material in collection order for each role in
+        /// Roles that is still unset, where a material qualifies when its name holds every token of
+        /// the role; one material can fill several roles. Example: "AW-C 04 Зона (S) - LA 105 CTRL"
         /// matches only "LA". The "L" in "LA" is followed by a letter and the one in "CTRL" follows
         /// a letter, so neither counts. Returns true when any role was found, and false when none
         /// was found, when the project is unavailable, or on an exception. After an exception, ctx
@@ -355,40 +447,14 @@
                     }
                     catch { thickness = 0.0; }
 
-                    if (ctx.SensorLsMaterialId <= 0 && ContainsToken(nameUpper, "LS"))
+                    foreach (var role in Roles)
                     {
-                        ctx.SensorLsMaterialId = lm.Id;
-                        ctx.SensorLsThickness = thickness;
-                    }
-                    if (ctx.SensorMsMaterialId <= 0 && ContainsToken(nameUpper, "MS"))
-                    {
-                        ctx.SensorMsMaterialId = lm.Id;
-                        ctx.SensorMsThickness = thickness;
-                    }
-                    if (ctx.LightMaterialId <= 0 && ContainsToken(nameUpper, "L"))
-                    {
-                        ctx.LightMaterialId = lm.Id;
-                        ctx.LightThickness = thickness;
-                    }
-                    if (ctx.LightingAreaMaterialId <= 0 && ContainsToken(nameUpper, "LA"))
-                    {
-                        ctx.LightingAreaMaterialId = lm.Id;
-                        ctx.LightingAreaThickness = thickness;
-                    }
-                    if (ctx.InterierMaterialId <= 0 &&
-                        ContainsToken(nameUpper, "НАВИГАЦИЯ") &&
-                        ContainsToken(nameUpper, "ИНТЕРЬЕР"))
-                    {
-                        ctx.InterierMaterialId = lm.Id;
-                        ctx.InterierThickness = thickness;
-                        lastInterierMaterialName = lmName;
-                    }
-                    if (ctx.FloorNavigationMaterialId <= 0 &&
-                        ContainsToken(nameUpper, "ЭТАЖ") &&
-                        ContainsToken(nameUpper, "НАВИГАЦИЯ"))
-                    {
-                        ctx.FloorNavigationMaterialId = lm.Id;
-                        ctx.FloorNavigationThickness = thickness;
+                        if (role.GetId(ctx) > 0 || !role.Tokens.All(t => ContainsToken(nameUpper, t)))
+                            continue;
+
+                        role.Assign(ctx, lm.Id, thickness);
+                        if (ReferenceEquals(role, NavRoomRole))
+                            lastInterierMaterialName = lmName;
                     }
                 }
 
@@ -397,11 +463,10 @@
                 if (applySavedFloorStyles)
                     ApplySavedFloorStyles(ctx);
 
-                // Enabled is true when any role has a material. The branches below also set the
-                // vertical offsets for the light, sensor and lighting-area cases. Navigation-only
+                // Enabled is true when any role has a material. Below, a filled role marked to set
+                // the vertical offsets (light, both sensors, lighting area) sets them. Navigation-only
                 // results leave the offsets as Reset left them.
-                ctx.Enabled = ctx.LightMaterialId > 0 || ctx.SensorLsMaterialId > 0 || ctx.SensorMsMaterialId > 0 ||
-                              ctx.LightingAreaMaterialId > 0 || ctx.InterierMaterialId > 0 || ctx.FloorNavigationMaterialId > 0;
+                ctx.Enabled = Roles.Any(r => r.GetId(ctx) > 0);
 
                 if (_logger.IsDebugEnabled)
                 {
@@ -414,41 +479,15 @@
                         ctx.LightingAreaMaterialId, ctx.FloorNavigationMaterialId, ctx.Enabled);
                 }
 
-                if (ctx.LightMaterialId > 0)
-                {
-                    ctx.Enabled = true;
+                // A scan that filled no role reports false.
+                if (!ctx.Enabled) return false;
+
+                if (Roles.Any(r => r.SetsVerticalOffsets && r.GetId(ctx) > 0))
+                {
                     ctx.LightVerticalOffset = 45.0;
                     ctx.SensorVerticalOffset = 35.0;
-                    return true;
-                }
-
-                if (ctx.SensorLsMaterialId > 0 || ctx.SensorMsMaterialId > 0)
-                {
-                    ctx.Enabled = true;
-                    ctx.LightVerticalOffset = 45.0;
-                    ctx.SensorVerticalOffset = 35.0;
-                    return true;
-                }
-
-                if (ctx.LightingAreaMaterialId > 0)
-                {
-                    ctx.Enabled = true;
-                    ctx.LightVerticalOffset = 45.0;
-                    ctx.SensorVerticalOffset = 35.0;
-                    return true;
-                }
-
-                if (ctx.FloorNavigationMaterialId > 0)
-                {
-                    ctx.Enabled = true;
-                    return true;
-                }
-
-                if (ctx.InterierMaterialId > 0)
-                {
-                    ctx.Enabled = true;
-                    return true;
-                }
+                }
+                return true;
             }
             catch { }
             return false;
@@ -502,53 +541,19 @@
         }
 
         /// <summary>
-        /// Each of the six roles is replaced only when PickSavedFloorStyle returns a positive id.
-        /// The thickness is then re-read from that material's base layer so it matches the new id.
+        /// Roles are visited in table order, and each is replaced only when PickSavedFloorStyle
+        /// returns a positive id. The thickness is then re-read from that material's base layer so
+        /// it matches the new id.
         /// </summary>
         private void ApplySavedFloorStyles(AutoMaterialContext ctx)
         {
-            int saved;
-            if ((saved = PickSavedFloorStyle("lights",
-                    "Parameters.Controls.LightingFixtures.FloorStyleId",
-                    ctx.LightMaterialId)) > 0)
-            {
-                ctx.LightMaterialId = saved;
-                ctx.LightThickness = TryGetMaterialThickness(saved);
-            }
-            if ((saved = PickSavedFloorStyle("sensorsMs",
-                    "Parameters.Controls.Sensors.FloorStyleIdMs",
-                    ctx.SensorMsMaterialId)) > 0)
-            {
-                ctx.SensorMsMaterialId = saved;
-                ctx.SensorMsThickness = TryGetMaterialThickness(saved);
-            }
-            if ((saved = PickSavedFloorStyle("sensorsLs",
-                    "Parameters.Controls.Sensors.FloorStyleIdLs",
-                    ctx.SensorLsMaterialId)) > 0)
-            {
-                ctx.SensorLsMaterialId = saved;
-                ctx.SensorLsThickness = TryGetMaterialThickness(saved);
-            }
-            if ((saved = PickSavedFloorStyle("zones",
-                    "Parameters.Controls.LightingZones.FloorStyleId",
-                    ctx.LightingAreaMaterialId)) > 0)
-            {
-                ctx.LightingAreaMaterialId = saved;
-                ctx.LightingAreaThickness = TryGetMaterialThickness(saved);
-            }
-            if ((saved = PickSavedFloorStyle("navRoom",
-                    "Parameters.Navigations.Room.FloorStyleId",
-                    ctx.InterierMaterialId)) > 0)
-            {
-                ctx.InterierMaterialId = saved;
-                ctx.InterierThickness = TryGetMaterialThickness(saved);
-            }
-            if ((saved = PickSavedFloorStyle("navFloor",
-                    "Parameters.Navigations.Floor.FloorStyleId",
-                    ctx.FloorNavigationMaterialId)) > 0)
-            {
-                ctx.FloorNavigationMaterialId = saved;
-                ctx.FloorNavigationThickness = TryGetMaterialThickness(saved);
+            foreach (var role in Roles)
+            {
+                int saved = PickSavedFloorStyle(role.Slot, role.ConfigPath, role.GetId(ctx));
+                if (saved > 0)
+                {
+                    role.Assign(ctx, saved, TryGetMaterialThickness(saved));
+                }
             }
         }
 
